The wait window can only say one thing. Callers have no way to tell the user what they are waiting for, so a short lookup and a long import look the same. Let a caller supply a short text when it shows the window, from any thread. The text should be visible whether the window draws its bitmap or the plain text version, and a new text should replace the old one while the window is up. A text must not linger after the window is hidden, and callers that give none should see what they see today.

The paint handler has two branches and neither takes anything from the caller. Without a bitmap it draws a border and the literal "Please Wait... "; with one it draws the bitmap at the origin and stops. ShowWait has no parameter, so whatever the program is doing, the user reads the same thing. The need is for a piece of state that the paint handler can consult and a way for callers to set it.

I add a ShowWait that takes a string next to the existing one, and hold the text in a _message field where null means the standard appearance. The parameterless ShowWait stays as it is for callers, and its delegate assignment still resolves, because ShowWaitDelgate has no parameters and only one of the two methods matches it. A public text property would be the obvious alternative, but setting it would touch the window from whichever thread the caller is on, and it would split one request into two calls. Passing the text with the request keeps text and visibility in the same queued call.

The threading follows the pattern already in ShowWait: if InvokeRequired, queue through BeginInvoke and return, otherwise act. The new delegate carries the string along. The field is therefore only written on the window's own thread, and two quick calls from one worker arrive in the order they were made. As with the existing method, the window may not be up yet when a call from another thread returns.

The text-only branch is easy, since the supplied text simply takes the place of the literal in the same rectangle with the same format. The bitmap branch needs room. The constructor sizes the window to exactly the bitmap's width and height, so text would have to lie on top of the picture, where its legibility depends on the artwork. I prefer to extend the window downward by a strip two text lines high whenever there is a message, and return it to the bitmap's height when there is none. Taking the strip's height from _font.Height rather than a fixed pixel count lets it follow the font.

Two details matter in that strip. DrawImage with only a position honours the bitmap's stored resolution, so a bitmap with a lower resolution than the screen is drawn larger than its pixel size. Today the window edge cuts off the excess; with a taller window it would run into the text. I fill the strip with white, the BackColor set in the bitmap case, before drawing. The text there is black rather than _brush, because _brush comes from the form's ForeColor, which was presumably chosen against the designer's background and not against white.

As an example, take a 200 by 80 bitmap and a font height of 14. At present the window is 200 by 80 and shows only the picture, whatever the caller is doing. With ShowWait("Importing orders") the strip becomes the rectangle at 0, 80 with size 200 by 28, the window grows to 200 by 108, and the text is centred below the picture. Without a bitmap, the same call puts "Importing orders" inside the border where "Please Wait... " appears now. A plain ShowWait() gives 80 pixels of height, or the old literal, exactly as before.

Clearing the text needs care because not everyone goes through HideWait. ControlUtilities calls Show and Hide directly on the instance, so a reset placed in HideWait would miss that route, and the next plain Show would bring back somebody else's text. I put the reset in OnVisibleChanged, which runs however the window gets hidden. The plain ShowWait also clears the text, so it always means the standard window, even if a message is up at that moment.

Replacing the text while the window is visible calls Refresh instead of only invalidating. A caller on the window's thread is often about to start blocking work, and a merely invalidated window would not be redrawn until that work finished. When the window is hidden no repaint is needed, since the text and height are set before Show. If the text has not changed, nothing is resized or redrawn.

A null or empty string counts as no message, so a caller with nothing to say gets the standard window and not a blank strip. A text too long for the strip wraps and is then cut at the strip's limits; I accept that, as the feature is meant for short texts. The window is still shared, so with overlapping callers the latest text wins and any hide takes the window down.

Tests should pin down the height with and without a message when a bitmap is loaded, the return to the bitmap's height after both HideWait and a direct Hide, and that a direct Show afterwards is standard again. A call from a worker thread should be checked after the message queue has been pumped. An empty string should behave like the parameterless call.

@@ -3,6 +3,8 @@
  * bitmap or a bordered text fallback. The single instance is built when the class is first used.
  * Callers on any thread show or hide it through ShowWait and HideWait, which hop to the window's
  * thread when needed. A one-second timer repaints the window only while it is the active window.
+ * ShowWait can take a message, drawn below the bitmap or in place of the fallback text until the
+ * window is hidden.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,11 @@
         private readonly Rectangle _rect;
         private readonly Pen _pen;
         private readonly Image _waitImage;
+        // Strip below the image that holds the message; only set when there is an image.
+        private readonly Rectangle _messageRect;
         private int _count;
+        // Null while the window has its standard appearance.
+        private string _message;
 
         private WaitForm()
         {
@@ -51,6 +57,8 @@
                 this.BackColor = Color.White;
                 this.Size = new System.Drawing.Size(_waitImage.Width, _waitImage.Height);
                 this.Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2;
+                // Room for two lines of text.
+                _messageRect = new Rectangle(0, _waitImage.Height, _waitImage.Width, _font.Height * 2);
             }
         }
 
@@ -64,11 +72,17 @@
             if (_waitImage == null)
             {
                 e.Graphics.DrawRectangle(_pen, _rect);
-                e.Graphics.DrawString("Please Wait... ", _font, _brush, _rect, _format);
+                e.Graphics.DrawString(_message ?? "Please Wait... ", _font, _brush, _rect, _format);
             }
             else
             {
                 e.Graphics.DrawImage(_waitImage, 0, 0);
+                if (_message != null)
+                {
+                    // The image is drawn at its own resolution and may reach into the strip.
+                    e.Graphics.FillRectangle(Brushes.White, _messageRect);
+                    e.Graphics.DrawString(_message, _font, Brushes.Black, _messageRect, _format);
+                }
             }
         }
 
@@ -89,6 +103,16 @@
             timer1.Enabled = false;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Done here and not in HideWait, so that a direct Hide also drops the message.
+            if (!Visible)
+            {
+                SetMessage(null);
+            }
+        }
+
         #region Show/Hide Controls
         public delegate void ShowWaitDelgate();
         public void ShowWait()
@@ -101,7 +125,44 @@
                 BeginInvoke(del);
                 return;
             }
+            SetMessage(null);
             base.Show();
+        }
+
+        public delegate void ShowWaitMessageDelgate(string message);
+        /// <summary>
+        /// Shows the window with a short message, or changes the message if it is already visible.
+        /// A null or empty message gives the standard window.
+        /// </summary>
+        public void ShowWait(string message)
+        {
+            if (InvokeRequired)
+            {
+                ShowWaitMessageDelgate del = ShowWait;
+                BeginInvoke(del, message);
+                return;
+            }
+            SetMessage(message);
+            base.Show();
+        }
+
+        private void SetMessage(string message)
+        {
+            string newMessage = string.IsNullOrEmpty(message) ? null : message;
+            if (newMessage == _message)
+            {
+                return;
+            }
+            _message = newMessage;
+            if (_waitImage != null)
+            {
+                this.Height = _waitImage.Height + (_message == null ? 0 : _messageRect.Height);
+            }
+            // Repaint at once, as the caller may be about to block this thread.
+            if (Visible)
+            {
+                this.Refresh();
+            }
         }
 
         public delegate void HideWaitDelgate();
